The operation mapping keeps its result in one instance field that prescription calls and training/examination calls both write to. If the same object handles a second operation and that code is out of range, the -1 answer still carries whatever other fields the previous operation filled in, and the result already handed out earlier may change as well. Every call should return a result belonging to that operation alone, so an instance can be reused safely. The accepted codes, the -1 code, the message text and both method signatures must stay as they are today.

Both public methods end by returning the field sonuc, and that field lives as long as the instance. A recognised code replaces it with whatever the service call gives back. An unrecognised code does not replace it at all: the default branch sets sonucKodu and sonucMesaji on whatever object the field holds at that moment. On a fresh instance this is an empty Log.Sonuc and the outcome is right. On an instance that has already served an operation it is the previous answer with two values painted over. The comments at the top and on the field admit this openly.

Take one instance and call ReceteGonderimi with "101". The field now holds what receteGonder returned, including any further fields it filled. Call the same instance with "250" next. Under the present lines the default branch sets sonucKodu to "-1" and sonucMesaji to "işlem kodu parametresi değer aralıkları dışında:250", then returns that same object, so everything else in the answer still describes the first prescription. Under the new lines the second call returns a newly built Log.Sonuc with those same two values and nothing else set.

There is a second half to this that the comments do not mention. Log.Sonuc is probably a class, which still has to be checked. If it is, the caller of "101" holds a reference to the very object the "250" call writes into. A result that was a success when it was returned turns into -1 afterwards, under the caller's feet. If the type were a struct, this half would disappear, but the leftover fields would remain, so the remedy is worthwhile in either case.

The field is also shared across the two families of operations. A training submission with "301" through ibysGonderimi followed by an out-of-range code through ReceteGonderimi mixes an answer about a training document into a prescription answer. And since each method assigns the field in the switch and reads it again at the end, two threads on one instance could swap answers even when both codes are valid. None of this needs a strange input, only a reused object.

Today the problem stays latent, because ESigner makes a new GonderimIslemleri before it calls either method. That is a convention held in another class, however, and nothing in the signatures hints at it. The result of a submission tells the user whether a signed document was accepted, so I would rather have correctness follow from this class than from how it happens to be constructed.

The smallest remedy would be to assign a new Log.Sonuc to the field at the start of each method. That clears the leftovers and leaves earlier results alone, but the field stays shared, so the threading hazard survives and the next person adding a branch still has to remember the reset. Building the new object only inside the two default branches has the same drawback. The field has no job that outlives a call, so it should go.

With the field gone, I could declare a local variable in each method and leave the branches alone. I prefer to return straight from each case. Then a branch either produces the answer or it does not, there is no intermediate value that could be stale, and the compiler insists that every path yields something. It also removes the assign, break and return-at-the-bottom detour, which exists only because of the shared field. Both switches have a default, so once every section returns, the code after them is unreachable and the trailing return has to go too.

The two default branches are identical down to the message text. Since both now need to create an object as well as fill it, I move that into one small private static method that takes the operation code. Being static, it cannot touch instance data, which is exactly the property I am after. The message keeps its wording and still ends with the code, with no space after the colon, because someone may be matching on it or showing it to users.

The calls themselves must not shift. Each code pair keeps its target and its arguments: web still goes only to receteGonder, the unsigned document is still sent as Base64 with the signed output as UTF-8 text, and the two queries still read the unsigned bytes as UTF-8. The helper objects are still constructed before the switch, even for an unknown code. An exception from a service call still passes straight through to the caller, as neither method catches anything now.

A few edge cases are worth walking through. A first call to ibysGonderimi with "701" gives "-1" and the message ending in 701 both before and after, since the field starts out empty. A null operation code also reaches default in both versions, and concatenation leaves the message ending at the colon. If a service call ever returned null, the present field would hold null and the next unknown code would fail with a NullReferenceException; afterwards the null goes to its own caller and the following call is unaffected.

The comments have to move with the behaviour. The header says both methods write into a single field and warns about reused instances, which becomes false, so it should say instead that nothing is kept between calls. The field's own summary disappears together with the field. The remark that 7xx and 8xx codes return -1 remains true and stays where it is. Callers have nothing to adapt: the two method signatures are untouched, and ESigner, with its new instance each time, gets the same answers.

A test should need no service for the core of this. Call ReceteGonderimi with "250" and then ibysGonderimi with "701" on one instance, and keep both results. The first must still end in 250 and the second in 701, both with "-1"; under the present lines, if Log.Sonuc is a class, the first one would read 701 as well. A fuller test would run a recognised code against a stand-in service, follow it with an unknown one, and check that the second answer's remaining fields equal those of a new Log.Sonuc.

@@ -1,8 +1,8 @@
 /*
  * Maps an operation code to the matching prescription call or training and examination call and
- * returns its Log.Sonuc. ESigner.Gonder creates a new instance for each operation. Both methods
- * write into the single sonuc field, so on a reused instance the default branches would keep
- * fields from an earlier result.
+ * returns its Log.Sonuc. ESigner.Gonder creates a new instance for each operation, but nothing
+ * depends on that: no result is kept between calls, so a reused instance never mixes one
+ * operation's answer into another's.
  */
 using System;
 using System.Text;
@@ -14,12 +14,6 @@
 {
     public class GonderimIslemleri
     {
-        /// <summary>
-        /// Returned by both methods; the default branches set only its code and message, leaving
-        /// every other field as it was.
-        /// </summary>
-        Log.Sonuc sonuc = new Log.Sonuc();
-
         /// <summary>
         /// A 1xx code and the 2xx code with the same last two digits call the same ReceteIslemleri
         /// method, and only receteGonder receives the web flag. Any other code, 250 for example,
@@ -33,43 +27,31 @@
             {
                 case "101":
                 case "201":
-                    sonuc = receteIslemleri.receteGonder(tckimlikno, parola, tesisKodu, imzaliDosya, web);
-                    break;
+                    return receteIslemleri.receteGonder(tckimlikno, parola, tesisKodu, imzaliDosya, web);
                 case "102":
                 case "202":
-                    sonuc = receteIslemleri.receteSil(tckimlikno, parola, tesisKodu, imzaliDosya);
-                    break;
+                    return receteIslemleri.receteSil(tckimlikno, parola, tesisKodu, imzaliDosya);
                 case "103":
                 case "203":
-                    sonuc = receteIslemleri.receteSorgula(tckimlikno, parola, tesisKodu, imzaliDosya);
-                    break;
+                    return receteIslemleri.receteSorgula(tckimlikno, parola, tesisKodu, imzaliDosya);
                 case "104":
                 case "204":
-                    sonuc = receteIslemleri.taniEkle(tckimlikno, parola, tesisKodu, imzaliDosya);
-                    break;
+                    return receteIslemleri.taniEkle(tckimlikno, parola, tesisKodu, imzaliDosya);
                 case "105":
                 case "205":
-                    sonuc = receteIslemleri.aciklamaEkle(tckimlikno, parola, tesisKodu, imzaliDosya);
-                    break;
+                    return receteIslemleri.aciklamaEkle(tckimlikno, parola, tesisKodu, imzaliDosya);
                 case "106":
                 case "206":
-                    sonuc = receteIslemleri.ilacAciklamaEkle(tckimlikno, parola, tesisKodu, imzaliDosya);
-                    break;
+                    return receteIslemleri.ilacAciklamaEkle(tckimlikno, parola, tesisKodu, imzaliDosya);
                 case "111":
                 case "211":
-                    sonuc = receteIslemleri.imzaliEreceteListeSorgula(tckimlikno, parola, tesisKodu, imzaliDosya);
-                    break;
+                    return receteIslemleri.imzaliEreceteListeSorgula(tckimlikno, parola, tesisKodu, imzaliDosya);
                 case "112":
                 case "212":
-                    sonuc = receteIslemleri.imzaliEreceteSorgula(tckimlikno, parola, tesisKodu, imzaliDosya);
-                    break;
+                    return receteIslemleri.imzaliEreceteSorgula(tckimlikno, parola, tesisKodu, imzaliDosya);
                 default:
-                    sonuc.sonucKodu = "-1";
-                    sonuc.sonucMesaji = "işlem kodu parametresi değer aralıkları dışında:" + islemkodu;
-                    break;
+                    return tanimsizIslemSonucu(islemkodu);
             }
-
-            return sonuc;
         }
 
         public Log.Sonuc ibysGonderimi(string islemkodu, string tckimlikno, string apiUrl, byte[] imzasizdosya, byte[] imzaliDosya, string paramstr)
@@ -84,33 +66,37 @@
                 case "401":
                     // The unsigned document goes as Base64 and the signed CAdES output as UTF-8
                     // text.
-                    sonuc = ibysIslemleri.EgitimGonder(apiUrl, tckimlikno, Convert.ToBase64String(imzasizdosya), Encoding.UTF8.GetString(imzaliDosya));
-                    break;
+                    return ibysIslemleri.EgitimGonder(apiUrl, tckimlikno, Convert.ToBase64String(imzasizdosya), Encoding.UTF8.GetString(imzaliDosya));
 
                 case "302":
                 case "402":
                     // For queries the unsigned bytes are the number to look up, read back as UTF-8
                     // text.
-                    sonuc = ibysIslemleri.EgitimSorgula(apiUrl, tckimlikno, Encoding.UTF8.GetString(imzasizdosya));
-                    break;
+                    return ibysIslemleri.EgitimSorgula(apiUrl, tckimlikno, Encoding.UTF8.GetString(imzasizdosya));
 
                 case "501":
                 case "601":
-                    sonuc = ibysIslemleri.MuayeneGonder(apiUrl, tckimlikno, Convert.ToBase64String(imzasizdosya), Encoding.UTF8.GetString(imzaliDosya));
-                    break;
+                    return ibysIslemleri.MuayeneGonder(apiUrl, tckimlikno, Convert.ToBase64String(imzasizdosya), Encoding.UTF8.GetString(imzaliDosya));
 
                 case "502":
                 case "602":
-                    sonuc = ibysIslemleri.MuayeneSorgula(apiUrl, tckimlikno, Encoding.UTF8.GetString(imzasizdosya));
-                    break;
+                    return ibysIslemleri.MuayeneSorgula(apiUrl, tckimlikno, Encoding.UTF8.GetString(imzasizdosya));
 
                 // Codes 7xx and 8xx also land here and return -1.
                 default:
-                    sonuc.sonucKodu = "-1";
-                    sonuc.sonucMesaji = "işlem kodu parametresi değer aralıkları dışında:" + islemkodu;
-                    break;
+                    return tanimsizIslemSonucu(islemkodu);
             }
+        }
 
+        /// <summary>
+        /// Answer of both methods for a code outside their ranges. It is a new object on every
+        /// call: only the code and message are set, and results returned earlier stay untouched.
+        /// </summary>
+        private static Log.Sonuc tanimsizIslemSonucu(string islemkodu)
+        {
+            Log.Sonuc sonuc = new Log.Sonuc();
+            sonuc.sonucKodu = "-1";
+            sonuc.sonucMesaji = "işlem kodu parametresi değer aralıkları dışında:" + islemkodu;
             return sonuc;
         }
 
